Checking whether a printer exists or listing printer names is slower and more wasteful than it needs to be. Both paths copy every string of every local printer entry (server, share, port, driver, comment and so on) only to keep the printer name. Reading a printer's status also copies all of that entry's strings to get one number. On top of that, the enumeration buffer is never released when the second enumeration call fails. These helpers are called often, for example when a print dialog refreshes or status is polled. They should do only the work their results need, and return exactly what they return today.

Several public helpers end up in the same place. PrinterInList and GetPrinterList both go through EnumPrintersByFlag. That method asks EnumPrinters for level-2 data and walks every entry field by field. For each printer it calls Marshal.PtrToStringAuto on eleven string pointers: pServerName, pPrinterName, pShareName, pPortName, pDriverName, pComment, pLocation, pSepFile, pPrintProcessor, pDatatype and pParameters. GetPrinterList then keeps only pPrinterName. PrinterInList wraps that in an ArrayList, calls ToString on each element and compares. Ten of the eleven strings are allocated and thrown away for every printer on every call.

GetPrinterStatusInt has the same kind of waste at a smaller scale. After GetPrinter fills the level-2 block, it runs Marshal.PtrToStructure into PRINTER_INFO_2. That struct has no layout attribute, so its string fields marshal as ANSI strings, which matches the GetPrinterA entry point, and all eleven strings are copied. The method then reads only Status and converts it with Convert.ToInt32. A status poller that runs on a timer pays for all those copies each time.

There is also a plain leak in the enumeration. EnumPrintersByFlag allocates pAddr with AllocHGlobal from the first call's pcbNeeded. It frees it only inside the if (Success) branch. When the second call fails, the method returns an empty array and the unmanaged block stays allocated.

I do not want to change the enumeration level. Level 4 would be the usual way to get names cheaply. But the set of printers it reports for PRINTER_ENUM_LOCAL is not guaranteed to match what level 2 reports, and GetPrinterList and PrinterInList must keep returning the same printers in the same order. Staying on level 2 and simply reading less of each entry keeps the result identical. The spooler work stays the same, but the managed work drops to one string per printer.

The layout needed for that is already described in the file. The loop comment in EnumPrintersByFlag says each entry spans 13 pointer-sized fields and 8 four-byte fields. That is 13*8 + 32 = 136 bytes in a 64-bit process and 13*4 + 32 = 84 bytes in a 32-bit one. The walk advances by exactly those amounts, so consecutive entries really sit at that stride. 136 is a multiple of 8, so no trailing padding hides in between. I will turn those counts into private constants, with two small properties for the entry size and the Status offset. pPrinterName is the second pointer field, so its offset is one IntPtr.Size into the entry. Status is the sixth DWORD, after Attributes, Priority, DefaultPriority, StartTime and UntilTime. Its offset is therefore 13*IntPtr.Size + 5*4: 124 on 64-bit and 72 on 32-bit.

The two EnumPrinters calls move into one private helper that returns success, the block and the entry count. On failure it frees the block itself and hands back IntPtr.Zero with a count of 0. EnumPrintersByFlag keeps its loop untouched and only starts from the helper. Its failure path still returns an empty PRINTER_INFO_2 array, and the buffer is now released first. Both EnumPrinters calls still pass PRINTER_ENUM_LOCAL, a null name and level 2, exactly as before, so the method's documented behaviour holds. Its Flags parameter is still ignored, as it is today. That is not something this task should change.

A second private helper reads only names. It gets the block from the shared helper and starts at base plus one pointer. It reads one pointer per entry, converts it with PtrToStringAuto and then steps by the entry size. It frees the block in a finally. The character set matches the old walk: EnumPrinters is declared with CharSet.Auto, and the old code already paired it with PtrToStringAuto. So the strings come out the same.

GetPrinterList then fills its ArrayList from that name array in order. The ArrayList return type stays, since callers may rely on it. PrinterInList stops going through GetPrinterList. It compares PrinterName directly against the array and breaks at the first match, with the same ordinal, case-sensitive == as before. The Clear and null assignment on the local list lose their purpose, and their explanatory comment goes with them.

In GetPrinterStatusInt, the PtrToStructure call becomes Marshal.ReadInt32 at the Status offset on ptrStrct. The read happens before the FreeHGlobal that follows, so the comment about freeing only after the struct is marshalled has to change to say "after Status has been read".

For an example, take a 64-bit process with three local printers. Today GetPrinterList makes 33 string conversions and creates three full PRINTER_INFO_2 values to produce three names. With the change it reads pointers at offsets 8, 144 and 280 from the block start and makes three conversions. PrinterInList looking for the second printer makes the same three conversions and then matches at index 1. It no longer converts ten other strings per entry or calls ToString on each list element. For GetPrinterStatusInt on a paused printer, the old code marshals a whole entry and gets 1 from Convert.ToInt32. The new code reads the Int32 at offset 124 and also gets 1, which GetPrinterStatus still labels as paused.

Some edge cases. When there are no printers, pcReturned is 0, both paths give empty results and the block is still freed. When the second EnumPrinters call fails, callers still get an empty array or list, and no memory is held any more. If the spooler ever reported a name pointer of zero, PtrToStringAuto gives null. GetPrinterList adds that null just as it does today. PrinterInList now treats it as a non-match, where the old ToString call on a null element would have thrown. Status differs from the old code in only one theoretical case. Convert.ToInt32 on a uint with bit 31 set throws an OverflowException, whereas ReadInt32 returns the same bits as a negative number. None of the PrinterStatus flags the file defines uses that bit, so for every value the old code could return, the new code returns the same thing.

The offsets depend on the native layout being exactly what the file's own walk already assumes. If that assumption were wrong, the existing EnumPrintersByFlag would already be reading garbage. Tying all readers to the same constants keeps them from drifting apart.

A test should pin three things. First, GetPrinterList returns the same names in the same order as taking pPrinterName from each EnumPrintersByFlag entry, in both 32-bit and 64-bit processes. Second, PrinterInList is true for each of those names and false for a name that differs only in letter case. Third, GetPrinterStatusInt returns the same value as the Status field that EnumPrintersByFlag reports for the same printer, and 0 for a name that cannot be opened.

@@ -392,14 +392,13 @@
                     bStatus = GetPrinter(hPrinter, 2, ptrStrct, Needed, out Needed);
                     if (bStatus == true)
                     {
-                        PRINTER_INFO_2 tagPrinterInfo = new PRINTER_INFO_2();
-                        // Marshals the block into the managed struct, copying the strings out
-                        // before the buffer is freed below.
-                        tagPrinterInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(ptrStrct, typeof(PRINTER_INFO_2));
-                        ret = Convert.ToInt32(tagPrinterInfo.Status);
+                        // Only Status is needed, so it is read straight from its offset in the
+                        // level-2 block instead of marshalling every string of the entry into a
+                        // PRINTER_INFO_2 first.
+                        ret = Marshal.ReadInt32(ptrStrct, PrinterInfo2StatusOffset);
                     }
-                    // Freed whether or not the data call succeeded, but only after the struct has
-                    // been marshalled out.
+                    // Freed whether or not the data call succeeded, but only after Status has
+                    // been read.
                     Marshal.FreeHGlobal(ptrStrct);
                 }
                 // Closed on every path where OpenPrinter succeeded.
@@ -414,11 +413,37 @@
         private static extern bool EnumPrinters(PrinterEnumFlags Flags, string Name, uint Level, IntPtr pPrinterEnum, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
 
         /// <summary>
-        /// Returns level-2 data for local printers as managed structs; both EnumPrinters calls pass
-        /// PRINTER_ENUM_LOCAL with a null name. An empty array comes back when the second call
-        /// fails.
-        /// </summary>
-        internal static PRINTER_INFO_2[] EnumPrintersByFlag(PrinterEnumFlags Flags)
+        /// A native level-2 entry holds 13 pointer-sized fields followed by 8 DWORD fields, in
+        /// the order of PRINTER_INFO_2; the offsets below follow that order so a single field
+        /// can be read without walking the whole entry.
+        /// </summary>
+        private const int PrinterInfo2PointerFields = 13;
+        private const int PrinterInfo2DwordFields = 8;
+        // pPrinterName is the second pointer field.
+        private const int PrinterInfo2NameIndex = 1;
+        // Status is the sixth DWORD, after Attributes, Priority, DefaultPriority, StartTime and
+        // UntilTime.
+        private const int PrinterInfo2StatusIndex = 5;
+
+        /// <summary>
+        /// Bytes from one level-2 entry to the next: 136 in a 64-bit process, 84 in a 32-bit one.
+        /// </summary>
+        private static int PrinterInfo2Size
+        {
+            get { return PrinterInfo2PointerFields * IntPtr.Size + PrinterInfo2DwordFields * 4; }
+        }
+
+        private static int PrinterInfo2StatusOffset
+        {
+            get { return PrinterInfo2PointerFields * IntPtr.Size + PrinterInfo2StatusIndex * 4; }
+        }
+
+        /// <summary>
+        /// Runs both EnumPrinters calls for local level-2 data. On success block holds the filled
+        /// buffer, which the caller frees with FreeHGlobal; on failure the buffer is freed here,
+        /// block is IntPtr.Zero and count is 0.
+        /// </summary>
+        private static bool EnumLocalPrinterBlock(out IntPtr block, out uint count)
         {
             uint pcbNeeded = 0;
             uint pcReturned = 0;
@@ -428,9 +453,32 @@
             // strings it references.
             IntPtr pAddr = Marshal.AllocHGlobal((int)pcbNeeded);
             Success = EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_LOCAL, null, 2, pAddr, pcbNeeded, ref pcbNeeded, ref pcReturned);
+            if (!Success)
+            {
+                Marshal.FreeHGlobal(pAddr);
+                block = IntPtr.Zero;
+                count = 0;
+                return false;
+            }
+            block = pAddr;
+            count = pcReturned;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns level-2 data for local printers as managed structs; both EnumPrinters calls pass
+        /// PRINTER_ENUM_LOCAL with a null name. An empty array comes back when the second call
+        /// fails.
+        /// </summary>
+        internal static PRINTER_INFO_2[] EnumPrintersByFlag(PrinterEnumFlags Flags)
+        {
+            IntPtr pAddr;
+            uint pcReturned;
+            bool Success = EnumLocalPrinterBlock(out pAddr, out pcReturned);
             if (Success)
             {
-                // pcReturned, set by the second call, is the number of entries in the block.
+                // pcReturned, set by the second EnumPrinters call, is the number of entries in
+                // the block.
                 PRINTER_INFO_2[] ret = new PRINTER_INFO_2[pcReturned];
                 // The entries are read field by field in declaration order, advancing by the
                 // pointer size for pointer fields and 4 bytes for DWORD fields. The string pointers
@@ -492,8 +540,37 @@
                 Marshal.FreeHGlobal(pAddr);
                 return ret;
             }
-            // Reached when the data call fails.
+            // Reached when the data call fails; the buffer has already been freed.
             return new PRINTER_INFO_2[0];
+        }
+
+        /// <summary>
+        /// Returns only the printer names of the local level-2 entries, in enumeration order.
+        /// Each entry's pPrinterName pointer is read at its offset and the walk steps by the
+        /// entry size, so no other string is copied out of the block. An empty array comes back
+        /// when the data call fails.
+        /// </summary>
+        private static string[] EnumLocalPrinterNames()
+        {
+            IntPtr pAddr;
+            uint pcReturned;
+            if (!EnumLocalPrinterBlock(out pAddr, out pcReturned))
+                return new string[0];
+            try
+            {
+                string[] names = new string[pcReturned];
+                Int64 adjust = pAddr.ToInt64() + PrinterInfo2NameIndex * IntPtr.Size;
+                for (int i = 0; i < pcReturned; i++)
+                {
+                    names[i] = Marshal.PtrToStringAuto(Marshal.ReadIntPtr(new IntPtr(adjust)));
+                    adjust += PrinterInfo2Size;
+                }
+                return names;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAddr);
+            }
         }
         /// <summary>
         /// Maps a status word to a fixed Chinese label by exact match: 0 and each single
@@ -805,13 +882,14 @@
         /// <returns></returns>
         public static ArrayList GetPrinterList()
         {
-            // Builds the list from EnumPrintersByFlag, so it holds only the local printers that
-            // call returns, in the same order; an empty list comes back on failure.
+            // Builds the list from the same local level-2 enumeration as EnumPrintersByFlag, in
+            // the same order, but reads only the printer names; an empty list comes back on
+            // failure.
             ArrayList PrinterList = new ArrayList();
-            PRINTER_INFO_2[] tandps = EnumPrintersByFlag(PrinterEnumFlags.PRINTER_ENUM_LOCAL);
-            for (int i = 0; i < tandps.Length; i++)
-            {
-                PrinterList.Add(tandps[i].pPrinterName);
+            string[] names = EnumLocalPrinterNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                PrinterList.Add(names[i]);
             }
             return PrinterList;
         }
@@ -858,21 +936,17 @@
             // Scans the local printer list and stops at the first match; a printer missing from
             // that list gives false.
             bool blnrt = false;
-            ArrayList tmpList = GetPrinterList();
-            for (int i = 0; i < tmpList.Count; i++)
+            string[] names = EnumLocalPrinterNames();
+            for (int i = 0; i < names.Length; i++)
             {
                 // Ordinal, case-sensitive comparison, so names differing only in letter case do
                 // not match.
-                if (PrinterName == tmpList[i].ToString())
+                if (PrinterName == names[i])
                 {
                     blnrt = true;
                     break;
                 }
             }
-            // Clearing the list and setting it to null has no effect on the result, since the list
-            // is local to this call.
-            tmpList.Clear();
-            tmpList = null;
             return blnrt;
         }
 
